Give callers of the TimeoutAfter helpers a way to stop waiting before the timeout is up. Today the wait ends only when the task finishes or the timer fires. Cancelling the token source helps only if the work underneath respects it; a task that ignores it holds the caller for the full timeout. Both the plain and the result-returning form should accept an optional cancellation token for the wait itself. When it is cancelled, the wait should end promptly with an OperationCanceledException, and the caller's token source should be cancelled as on a timeout. Existing calls must behave as before.

TimeoutAfter is a race between two contestants: the caller's task and a delay built from Observable.Timer on DelayScheduler. Task.WhenAny picks the winner, and nothing else can end the wait. The method does take a CancellationTokenSource, but only to signal it when the timer wins, as the header comment says. It never observes that source, so a caller who cancels it from elsewhere affects the wait only if the task reacts.

That is the gap. A cooperative task ends when its token is cancelled, wins the race, and the caller hears about it at once. A task that takes no token, or ignores it, stays pending, and the caller sits there until the timer fires. Device operations are probably like that at times, and a user who has left a screen should not have to wait out a long timeout for the awaiting code to unwind.

The simplest idea would be to have the method watch tokenSource.Token itself. I decide against it because it changes what existing three-argument calls get: someone who cancels the source today and then lets the task finish still receives its normal completion or result, and that would turn into an exception. A separate, optional waitToken makes the early exit something a caller asks for. Anyone who wants the first behaviour can pass the token of the same source, and then the second Cancel on it is harmless.

For the mechanism, the delay already takes a token through ToTask, and that token comes from delayTaskCancellationSource. If that source is linked to waitToken, cancelling waitToken cancels the delay task, and WhenAny returns it. No third contestant is needed. The catch is that a delay ending this way is not a timeout, so I have to tell the two apart. I check delay.IsCanceled rather than waitToken.IsCancellationRequested, because the delay's own state records what actually ended it. If the timer fires first and the token is cancelled a moment later, that is still a timeout.

Linking brings a lifetime concern that the present source does not have. A linked source registers itself on waitToken, and a caller may well pass a token that lives as long as a page or a connection. Without disposal, each timed-out wait would leave a registration behind. So the source belongs in a using block that covers the race on every way out.

Both overloads build the same delay and run the same race today. Adding the linking, the disposal and the extra outcome to each copy would double the part that is easiest to get wrong, so I put the race into one private helper, FinishesInTime. It returns true when the task wins, false when the timer wins, and throws when the wait is abandoned. Each overload keeps its own handling of a finished task, so the status check and the awaiting of the result stay in place.

Take a task that never completes, a timeout of 30 seconds, and a caller who wants out after 2 seconds. At present cancelling the source at 2 seconds does nothing for the wait, and the caller is released with the timeout failure at 30. With waitToken cancelled at 2 seconds, the delay is cancelled, the helper cancels tokenSource so any cooperative part can stop, and an OperationCanceledException carrying waitToken arrives at about 2 seconds. Now take a Task<int> that yields 42 after 1 second under the same timeout, with no fourth argument: it returns 42 under both, since linking to a default token never triggers anything.

Some orderings deserve attention. If the task is already complete and waitToken is already cancelled, the task is listed first in WhenAny, so finished work still wins and its result is not thrown away. If the task is pending and the token is already cancelled on entry, the delay comes back cancelled and the wait ends straight away. An abandoned task is not stopped by force; it keeps running unobserved, just as it does after a timeout. A task that faults still surfaces as OperationCanceledException rather than its own exception, and I keep the comment that says so, without its remark about the timer, which belongs to the helper now.

The new parameter comes last and defaults to default(CancellationToken), so source that passes three arguments still compiles unchanged, though a separately built assembly would need recompiling. The header comment has to mention the third way a wait can end. OnMainThreadAsync, which the battery tracker and the device manager await, is not touched.

Tests can assign a virtual-time scheduler to DelayScheduler. They should pin, for both overloads, that cancelling waitToken on a pending task throws OperationCanceledException with that token and leaves tokenSource cancelled. They should also pin that advancing past the timeout with an uncancelled waitToken still gives the timeout failure, and that a completed task beats a token that is already cancelled.

@@ -2,8 +2,9 @@
  * Provides async helpers for racing a task against a timeout and for awaiting work posted to the
  * UI thread. TimeoutAfter waits on whichever finishes first, the task or a timer on
  * DelayScheduler. If the timer wins, it cancels the caller's token source and throws, while the
- * task itself is not stopped. OnMainThreadAsync bridges a posted callback back to the caller
- * through a TaskCompletionSource.
+ * task itself is not stopped. An optional token lets the caller give up the wait early, which also
+ * cancels the token source but throws OperationCanceledException. OnMainThreadAsync bridges a
+ * posted callback back to the caller through a TaskCompletionSource.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,17 +26,17 @@
         /// </summary>
         public static IScheduler DelayScheduler = Scheduler.Default;
 
-        public static async Task TimeoutAfter(this Task task, TimeSpan timeout, CancellationTokenSource tokenSource)
+        /// <summary>
+        /// Waits for the task until it finishes, the timeout passes or waitToken is cancelled.
+        /// Cancelling waitToken ends the wait even if the task ignores cancellation; the task
+        /// itself may keep running.
+        /// </summary>
+        public static async Task TimeoutAfter(this Task task, TimeSpan timeout, CancellationTokenSource tokenSource, CancellationToken waitToken = default(CancellationToken))
         {
-            var delayTaskCancellationSource = new CancellationTokenSource();
-            var delayTaskObservable = Observable.Timer(timeout, DelayScheduler);
-
-            var delay = delayTaskObservable.ToTask(delayTaskCancellationSource.Token);
-			// When the task wins, its timer is cancelled. A task that faulted or was cancelled
-			// throws OperationCanceledException, not its own exception.
-			if (await Task.WhenAny(task, delay) == task)
+            // A task that faulted or was cancelled throws OperationCanceledException, not its own
+            // exception.
+            if (await FinishesInTime(task, timeout, tokenSource, waitToken))
             {
-                delayTaskCancellationSource.Cancel();
                 if (task.Status.Equals(TaskStatus.RanToCompletion))
                 {
                     await task;
@@ -58,15 +59,10 @@
         /// Same race as the non-generic overload, but it returns the task's result when it
         /// completes in time.
         /// </summary>
-        public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout, CancellationTokenSource tokenSource)
+        public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout, CancellationTokenSource tokenSource, CancellationToken waitToken = default(CancellationToken))
         {
-            var delayTaskCancellationSource = new CancellationTokenSource();
-            var delayTaskObservable = Observable.Timer(timeout, DelayScheduler);
-
-            var delay = delayTaskObservable.ToTask(delayTaskCancellationSource.Token);
-            if (await Task.WhenAny(task, delay) == task)
+            if (await FinishesInTime(task, timeout, tokenSource, waitToken))
             {
-                delayTaskCancellationSource.Cancel();
                 if (task.Status.Equals(TaskStatus.RanToCompletion))
                 {
                     return await task;
@@ -80,6 +76,34 @@
             {
                 tokenSource.Cancel();
                 throw new TimeoutException("The operation has timed out.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the race behind both overloads: true when the task finishes first, false when the
+        /// timer does. A cancelled waitToken ends the delay early, so it throws here instead of
+        /// being taken for a timeout.
+        /// </summary>
+        private static async Task<bool> FinishesInTime(Task task, TimeSpan timeout, CancellationTokenSource tokenSource, CancellationToken waitToken)
+        {
+            // Disposing the linked source also drops its registration on waitToken, which may live
+            // far longer than this wait.
+            using (var delayTaskCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(waitToken))
+            {
+                var delay = Observable.Timer(timeout, DelayScheduler).ToTask(delayTaskCancellationSource.Token);
+                if (await Task.WhenAny(task, delay) == task)
+                {
+                    delayTaskCancellationSource.Cancel();
+                    return true;
+                }
+
+                if (delay.IsCanceled)
+                {
+                    tokenSource.Cancel();
+                    throw new OperationCanceledException("The wait was cancelled", waitToken);
+                }
+
+                return false;
             }
         }
 
